The request for A0541K638 carries its period as two separate strings, EntrstStDt and EntrstEdDt. Every caller has to turn its dates into text itself, and nothing stops a period that ends before it starts, or an end written in a different form from the other. Let callers hand over the period as real dates, in one step, and have it stored as yyyyMMdd whatever the machine's culture. Either end may be left open, which leaves that value unset. A period whose last day precedes its first must be refused with an argument error, leaving the request as it was. Assigning the two strings directly must keep working unchanged.

The class is a plain request body: each property hands a string to its private field and back, and the header comment says outright that no property validates, parses or supplies a default. For most of the values that is fine, because they are codes or names that are already text. The period is different. EntrstStDt and EntrstEdDt are dates that happen to travel as strings, and they only mean something as a pair.

The present setters take whatever they get. If a caller assigns "20240305" to EntrstStDt and "20240302" to EntrstEdDt, both are stored and the request goes out asking for a period that runs backwards. If another assigns "2024/03/05" to one and "20240310" to the other, that is stored too. The field comment admits as much: nothing compares the two or checks their format. The result is probably an empty answer or a server-side error, far from the line that caused it.

The knowledge of the right format therefore lives with the callers. The rate tracking view model already formats both of its dates with "yyyyMMdd" before assigning them, so that is the form I take as given. It calls ToString with the format alone, which uses the current culture and so its calendar. On a machine whose culture uses the Thai Buddhist calendar, 5 March 2024 comes out as "25670305". A message value should not depend on that, so the formatting belongs next to the fields it fills, with the invariant culture.

I add one public method, SetEntrstPeriod, taking two nullable DateTime values. It checks the order, then writes both strings through the existing properties. One call for the pair is the point: the order check needs both values at once, and two separate date setters would have to guess whether the other end is already final or about to be replaced.

The tempting alternative is to put the checks into the string setters themselves. I reject it because it would change what callers get today. Someone moving a period forward by assigning the start first would pass through a moment where the start is later than the old end, and would get an exception for a perfectly good final state. An empty string assigned to a date would also suddenly need a ruling. The setters stay as permissive as they are now.

Another alternative is a pair of DateTime properties beside the string ones. This class is a message body, and the base type probably has its public properties turned into message fields, by reflection or a serializer. That would have to be checked, but a new public property risks putting an unknown field on the wire. A method carries no such risk, and the format constant is private and adds no instance state. The request still holds exactly the ten strings its header describes.

The parameters are nullable because a query with only a start, or only an end, is reasonable, and the class already has a way to say "not given": an unset value is null. Passing null for one end stores null in that property, the same state as never having assigned it. Passing null for both empties a period set earlier on the same object. Whether the server accepts a request with just one end still has to be checked; the class could already express that today, so nothing new is promised there. A caller holding a plain DateTime needs no cast, since it converts implicitly.

The comparison is by day, not by instant. The stored text has no time of day, so 5 March 2024 at 15:00 as the start and 5 March 2024 at 09:00 as the end describe the same single day and must be accepted. Comparing the raw values would refuse them, which would be a nuisance with dates picked in a form that still carry a clock time. Using Date on both sides gives "20240305" twice. Only an end on a strictly earlier day is refused.

For the backwards example, 5 March to 2 March, the new method throws an ArgumentException naming edDt. The check runs before either assignment, so a request that already held "20240101" and "20240131" still holds both afterwards. An order check placed between the two writes would leave a new start beside an old end, which is worse than the fault it reports. Swapping the ends silently is no better, because it would hide a mistake in the caller.

For an ordinary input, 1 March to 31 March 2024, the method stores "20240301" and "20240331". Those are the same characters a caller gets today by formatting with "yyyyMMdd" under a Gregorian culture, so moving an existing caller over changes nothing in its message. Callers that keep assigning strings are unaffected, since neither accessor changes.

Some comments need to follow. The field comment claiming that nothing here compares the two becomes false once the method exists, so it has to say that direct assignment is unchecked and point to the method. The header's statement about properties remains true, but it should mention the one member that does more. Short summaries on the two properties help as well, because that is where someone about to format a date by hand will be looking.

A test should pin down the normal pair, the same day with the clock times reversed, each open end, and both ends null after a period was set. It should check that a backwards period throws and leaves earlier values alone. One case should run under a culture with a non-Gregorian calendar and expect "20240305" for 5 March 2024. A last one should assign a backwards pair of strings directly and see them read back unchanged, so that nobody tightens the setters by accident.

@@ -2,7 +2,13 @@
  * Request body for A0541K638, extending RequestMsgBodyEntity and holding ten string values. Each
  * property only reads or writes its private field. No property applies validation, parsing or a
  * default, so any value left unset is null.
+ *
+ * SetEntrstPeriod is the one member that does more: it takes the period as dates, checks their
+ * order and fills EntrstStDt and EntrstEdDt with the matching text. It is a method and not a
+ * property, so the set of values held by the request stays the same.
  */
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0541K638
@@ -10,6 +16,11 @@
 
     public class RequestA0541K638:RequestMsgBodyEntity
     {
+        /// <summary>
+        /// Text form that SetEntrstPeriod gives to EntrstStDt and EntrstEdDt.
+        /// </summary>
+        private const string EntrstDtFormat = "yyyyMMdd";
+
         private string brEntrstAprvFormID;
 
         private string aprvPsnID;
@@ -29,8 +40,9 @@
         private string cstID;
 
         /// <summary>
-        /// EntrstStDt and EntrstEdDt are stored independently as strings. Nothing here compares the
-        /// two or checks their format.
+        /// EntrstStDt and EntrstEdDt are stored independently as strings. Assigning them directly
+        /// neither compares the two nor checks their format; SetEntrstPeriod fills both from dates
+        /// and takes care of order and format.
         /// </summary>
         private string entrstStDt;
 
@@ -84,11 +96,17 @@
             set { this.cstID = value; }
         }
 
+        /// <summary>
+        /// Start of the period as text, stored as given. Use SetEntrstPeriod to fill it from a date.
+        /// </summary>
         public string EntrstStDt
         {
             get { return entrstStDt; }
             set { this.entrstStDt = value; }
         }
+        /// <summary>
+        /// End of the period as text, stored as given. Use SetEntrstPeriod to fill it from a date.
+        /// </summary>
         public string EntrstEdDt
         {
             get { return entrstEdDt; }
@@ -100,5 +118,38 @@
             set { this.hBBnkTxnInd = value; }
         }
 
+        /// <summary>
+        /// Fills EntrstStDt and EntrstEdDt together from dates, as yyyyMMdd in every culture. The
+        /// time of day is ignored, so a period may start and end on the same day. Values set
+        /// earlier are replaced, but stay untouched when the period is refused.
+        /// </summary>
+        /// <param name="stDt">First day, or null to leave EntrstStDt unset</param>
+        /// <param name="edDt">Last day, or null to leave EntrstEdDt unset</param>
+        /// <exception cref="ArgumentException">edDt is on an earlier day than stDt</exception>
+        public void SetEntrstPeriod(DateTime? stDt, DateTime? edDt)
+        {
+            // Check before assigning, so that a refused period changes neither value.
+            if (stDt.HasValue && edDt.HasValue && edDt.Value.Date < stDt.Value.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "edDt");
+            }
+
+            EntrstStDt = FormatEntrstDt(stDt);
+            EntrstEdDt = FormatEntrstDt(edDt);
+        }
+
+        /// <summary>
+        /// An open end becomes null, the same as a property that was never assigned.
+        /// </summary>
+        private static string FormatEntrstDt(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString(EntrstDtFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
